A merchant withdrawal is asked for in major units, but only a zero or negative amount is refused. An amount with more decimal places than the bank's default currency has, such as 10.005 in a two-digit currency, still goes on to be converted and booked, so the sum taken from the balance can differ from the sum requested, with nobody told. Such a withdrawal should be refused with its own clear message before the shadow balance is touched, for single and bulk withdrawals alike. Amounts that fit the currency, trailing zeros included, must be booked and recorded as they are today.

The only check on the amount today is `AMSTransactionAmount <= 0`. Everything above zero passes validation, and `Execute` then looks up the default currency of the merchant's bank, reads its number of digits and hands the amount to `AmountConverter.ConvertToPiaster`. The result goes into the booking as `TrxnAmount`. Nowhere between the check and the booking does the code ask whether the requested amount can actually be expressed in that currency.

That matters because the header says the converted amount is carried unchanged into all three records. If the conversion changes the value, the change is carried just as faithfully. The transaction, the commit and the movement agree with each other and disagree with the person who asked. It is an awkward kind of error to find later, since the records look consistent.

Take a request for 10.005 where the currency has two digits. Under the present lines, 10.005 is greater than zero, so it passes, and the converter is called with two digits. I still have to check whether it rounds or cuts, but minor units are presumably whole, so the booking is 1000 or 1001, and neither is 10.005. With the new check, rounding 10.005 to two places gives 10.00, which is not equal to 10.005, and the request ends in `AmountTooPrecise` with no booking made.

A smaller amount shows the gap more sharply. A request for 0.001 in the same currency is positive, so the existing check lets it through, yet it is a tenth of the smallest unit. The conversion probably yields 0, and a withdrawal of nothing is then sent to the shadow balance. I do not need a separate rule for this: 0.001 rounded to two places is 0.00, which differs from 0.001, so the same comparison refuses it.

The amounts that are right today have to stay right. For 12.50 with two digits the rounded value equals the request, so the flow continues to the same conversion and books 1250. A value carrying trailing zeros, such as 12.500, is also fine, because decimal equality compares values and not scale. In a currency with three digits, 12.345 passes as well, since the limit comes from `GetDecimalFraction` and is not a fixed two.

I could round the amount myself and carry on, but that only makes the silent difference official. I could also compare the converted amount with the request multiplied by a power of ten, but that leans on how the converter treats extra digits, which is exactly what I want not to depend on. Rounding the requested value to the currency's digits and comparing it with itself says directly what the rule is. I put that in a small `HasExcessDecimals` so the rule has a name.

I do not know the declared type of `AMSTransactionAmount` from this code, so I pass it through `Convert.ToDecimal` before the comparison. If it is already a decimal, that changes nothing. If it is a double, the conversion to decimal gives the short form of ordinary amounts, so 0.1 is compared as 0.1 and not as its binary neighbour. `Convert.ToInt32` on the digits serves the same purpose. The call to `ConvertToPiaster` itself keeps its present arguments, so accepted amounts are converted exactly as before.

The question of where to check comes next. The rule needs the currency, which is looked up in `Execute`, while refusals of a bad amount belong to `ValidateRequest`. Looking the currency up in both places would work but would leave two pieces of code that must agree about which currency and how many digits apply. I prefer to move the preparation as a whole: a `PrepareBooking` method resolves the currency, refuses an amount that does not fit, converts it and returns the `ShadowBalanceReq`. `ValidateRequest` calls it last and keeps the result in a `booking` field.

This follows a pattern the class already has, because `merchant` is set in `ValidateRequest` and read by `Execute`. It also settles the order of refusals: an invalid merchant first, then a zero or negative amount, then too many decimals. A request for -1.005 therefore still gets `AmountNotValid`, as it does now, and `PrepareBooking` can use `merchant.BankId` knowing the merchant has been accepted.

The currency id moves along with it. At present the search through `CacheManager.Instance.CurrencyList` sits in the argument list of the `Record` call, after the debit has been booked. Were that lookup to fail, the booking would already exist with nothing recorded against it. Resolving it while preparing the booking means everything derived from the currency is settled before the balance is touched. The expression itself stays the same, so a missing match or a missing cached list still gives a null id.

What is left of `Execute` is short: it books the prepared request, throws `BalanceNotEnough` on a null result, works out the date and calls `Record`. The same request object is passed to the booking and then to `Record`, as today. The signature of `Record` is not affected, which matters because the aggregate withdrawal calls it with its own balance request and a null currency id. That path does not pass through this validation, so it keeps its present behaviour.

Bulk withdrawals do pass through it, since they run `ExecuteOperation` on this class with `IsBackgroundTask` set. An item with too many decimals will therefore be refused where it is booked today, which is what is wanted. How the bulk operation reports a refused item is its own matter, but it probably treats this like the existing refusals, because the exception type is the same `SOLRANEXBusinessException`. The portal's single withdrawal sends the same request type and gets the new message in the same way.

The message is a public constant next to `BalanceNotEnough`, so callers and tests can compare against it without copying text. I keep it separate from `AmountNotValid`, because someone who typed 10.005 needs to know that the decimals are the trouble. The header and the class summary need to follow as well: the header says only the merchant is kept in a field, which stops being true, and the place where the amount is converted is now validation.

Tests should pin the boundary using a two-digit currency: 12.50 and 12.500 both book 1250, while 10.005 and 0.001 both throw `AmountTooPrecise` and never reach `UpdateShadowBalance`. A three-digit currency should accept 12.345 and refuse 12.3456, which proves the limit follows the bank. I would also check that a negative amount with extra decimals still yields `AmountNotValid`, and that an accepted withdrawal hands `Record` the matching currency id, or null when nothing matches.

@@ -1,10 +1,13 @@
 /*
  * Withdraws from a merchant's balance in two steps on its shadow balance. ValidateRequest loads
- * and checks the merchant and the amount, keeping the merchant in a field that Execute reads.
+ * and checks the merchant and the amount and prepares the booking request, keeping the merchant,
+ * the booking and the currency id in fields that Execute reads. An amount with more decimal places
+ * than the bank's default currency has is refused there, before any balance is touched.
  * Execute then books the debit, which the shadow balance can refuse. Only after a successful
  * booking does the static Record save the withdrawal transaction, commit the same booking request
- * and save a negative balance movement. The amount is converted once into minor units with the
- * bank's default currency digits and carried unchanged into all three records.
+ * and save a negative balance movement. The amount is converted once into minor units, during
+ * validation, with the bank's default currency digits and carried unchanged into all three
+ * records.
  */
 using System;
 using System.Linq;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Transaction/MerchantSVAWithdrawal: a withdrawal of an amount (major units) from a merchant's balance: booked on
     /// its shadow balance, which refuses more than the balance holds (its limit aside), then recorded as a manual
-    /// withdrawal transaction and its debit balance movement.
+    /// withdrawal transaction and its debit balance movement. An amount with more decimal places than the default
+    /// currency of the merchant's bank is refused, never rounded.
     /// </summary>
     public class MerchantSVAWithdrawal : MerchantSVAWithdrawal<MerchantWithdrawalAMSReq, MerchantWithdrawalAMSRes>
     {
@@ -75,6 +79,12 @@
         where T : MerchantWithdrawalAMSReq, new()
         where R : MerchantWithdrawalAMSRes, new()
     {
+        /// <summary>
+        /// The withdrawal has more decimal places than the default currency of the merchant's bank, so it cannot be
+        /// booked as exactly the amount asked for.
+        /// </summary>
+        public const string AmountTooPrecise = "The amount has more decimal places than the merchant's currency allows";
+
         /// <summary>The withdrawal is more than the merchant's balance holds.</summary>
         public const string BalanceNotEnough = "The amount is more than the merchant's available balance";
 
@@ -82,6 +92,17 @@
         /// Set by ValidateRequest and read by Execute, which expects it to be non-null.
         /// </summary>
         private Merchant merchant;
+
+        /// <summary>
+        /// The debit of exactly the amount asked for, prepared by ValidateRequest before any balance is touched and
+        /// booked by Execute.
+        /// </summary>
+        private ShadowBalanceReq booking;
+
+        /// <summary>
+        /// The id of the currency the booking was prepared in, recorded on the transaction. Null when it is not known.
+        /// </summary>
+        private short? currencyId;
 
         protected override void ValidateRequest(T requestParameter)
         {
@@ -97,14 +118,30 @@
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.AmountNotValid);
             }
+            // Needs the accepted merchant, whose bank decides the currency, so it comes last.
+            booking = PrepareBooking(requestParameter);
         }
 
-        protected override void Execute(T requestParameter, R responseParameter)
+        /// <summary>
+        /// Builds the booking request for the requested amount in the default currency of the merchant's bank and sets
+        /// the currency id. Refuses an amount which that currency cannot express exactly.
+        /// </summary>
+        private ShadowBalanceReq PrepareBooking(T requestParameter)
         {
             var currency = SysConfigurationManager.GetDefaultCurrency(merchant.BankId.GetValueOrDefault());
             var fraction = CurrencyManagement.GetDecimalFraction(currency?.ParamValue);
+            // With two digits, 10.005 is refused here, and so is 0.001, which is less than the
+            // smallest unit. Converting either would book another amount than the one asked for.
+            if (HasExcessDecimals(Convert.ToDecimal(requestParameter.AMSTransactionAmount), Convert.ToInt32(fraction)))
+            {
+                throw new SOLRANEXBusinessException(AmountTooPrecise);
+            }
+            // The currency id is that of the cached currency whose Describtion matches the bank's
+            // default currency value. With no match or no cached list, the transaction gets a null
+            // CurrencyId.
+            currencyId = (short?)CacheManager.Instance.CurrencyList?.FirstOrDefault(c => c.Describtion == currency?.ParamValue)?.Id;
             var amount = AmountConverter.ConvertToPiaster(requestParameter.AMSTransactionAmount, fraction);
-            var balanceRequest = new ShadowBalanceReq
+            return new ShadowBalanceReq
             {
                 MerchantRefId = merchant.MerchantRefId,
                 TrxnAmount = amount,
@@ -118,19 +155,29 @@
                 DecimalPlace = fraction,
                 BankId = merchant.BankId
             };
+        }
+
+        /// <summary>
+        /// Whether the amount (major units) has a non-zero digit past the given number of decimal places. Trailing
+        /// zeros do not count: 12.500 fits two places.
+        /// </summary>
+        private static bool HasExcessDecimals(decimal amount, int decimalPlaces)
+        {
+            return decimal.Round(amount, decimalPlaces) != amount;
+        }
+
+        protected override void Execute(T requestParameter, R responseParameter)
+        {
             // A null result from booking means the shadow balance refused the debit, reported as
             // BalanceNotEnough, and nothing is recorded.
-            if (ShadowBalanceDBHelper.UpdateShadowBalance(balanceRequest) == null)
+            if (ShadowBalanceDBHelper.UpdateShadowBalance(booking) == null)
             {
                 throw new SOLRANEXBusinessException(BalanceNotEnough);
             }
 
             // An unset settlement date (DateTime.MinValue) falls back to the current time.
             var date = requestParameter.SettlementDate == DateTime.MinValue ? DateTime.Now : requestParameter.SettlementDate;
-            // The currency id is that of the cached currency whose Describtion matches the bank's
-            // default currency value. With no match or no cached list, the transaction gets a null
-            // CurrencyId.
-            MerchantSVAWithdrawal.Record(merchant, balanceRequest, date, (short?)CacheManager.Instance.CurrencyList?.FirstOrDefault(c => c.Describtion == currency?.ParamValue)?.Id);
+            MerchantSVAWithdrawal.Record(merchant, booking, date, currencyId);
             responseParameter.Success = SuccessEnum.Success;
         }
     }
